A device row takes its title, detail and button image from its device and its button mode, but assigning a new device or mode to an existing row leaves the old content on screen until someone also remembers to call Update. Make the row follow both assignments by itself. A row with no device should show empty texts instead of failing, whether on assignment, on Update or at creation. Also, every refresh announces all values to the bound cell even if none differ; listeners should hear only about values that changed. Existing callers must keep working as they are.

The row holds two kinds of state. DeviceInfo and ButtonMode are inputs, while Title, Detail and Symbol are derived from them. Today the inputs are plain public fields, and the derivation happens only inside Update. Nothing ties an assignment to a refresh, so anyone who writes item.ButtonMode or item.DeviceInfo gets a row whose data says one thing and whose cell says another. The constructor hides this, because it assigns both fields and then calls Update, so a fresh row is always right.

The mode shows the gap most clearly. Take a row created in Delete mode: Symbol is "Delete32.png". If I assign any other mode, the field changes but Symbol stays "Delete32.png", because the conditional in Update has not run again. The user sees a delete image on a button whose row is no longer in delete mode. With the new property, the same assignment runs UpdateSymbol at once and Symbol becomes "Settings32.png", with no further call needed.

The second weakness is in the setters. Each one stores the value and raises PropertyChanged without looking at what was there before. Update therefore raises three events every time. Suppose a row has the title "Sensor A" and the detail "near", and only the detail turns into "far". Today Update announces Title, Detail and Symbol; afterwards it announces Detail alone. If nothing differs, today's three events become none. This matters more once assignments refresh the row too, since refreshes then happen in more places.

I considered keeping the fields and asking callers to call Update after each assignment. That is the present contract, and it is exactly the thing that is easy to forget. I also considered computing Title, Detail and Symbol directly from the inputs in their getters. That would drop the public setters, which other code may use, and it would still need something to raise the events. Turning the two fields into properties of the same name and type keeps the stored derived values and puts the refresh where the change occurs.

For callers this is compatible at source level. The list class reads item.DeviceInfo.Identifier, calls CopyCustomerSettings on item.DeviceInfo and then Update, and the devices page reads data.DeviceInfo; all of that compiles against a property just as it does against a field. Only passing one of them by reference or looking it up as a field through reflection would break, which is improbable for a row model, but a quick search should confirm it. Everything that uses the class has to be rebuilt with it.

Update has to stay public and keep its meaning, because CopyCustomerSettings changes the device object in place and the row has no way to notice that. It now delegates to UpdateTexts and UpdateSymbol, in the same order as before: title, detail, symbol. The split lets a device assignment reread only the texts and a mode assignment only the image. It also leaves a single place where each derived value is worked out.

The shared SetValue helper needs some care over equality. It always stores the new value and uses the comparison only to decide whether to raise the event. That distinction matters for DeviceInfo: if its type happens to define equality by identifier, a comparison that skipped the store would leave the row holding the older object. For the same reason the DeviceInfo setter calls UpdateTexts every time, even when the same object is assigned again, so contents changed in place are still picked up. The Title and Detail comparisons then decide whether the cell hears anything.

An absent device needs a decision too. Assigning null to the field is harmless today until Update dereferences it, and creating a row with null fails in the constructor for the same reason. Once the setter refreshes, a null assignment would fail immediately, which would be a step backwards for anyone clearing a row. UpdateTexts therefore uses the null-conditional operator, and Title and Detail become null, which a bound label should show as blank. The constructor and Update become tolerant in the same way, and that is a deliberate difference. The list still reads the identifier through DeviceInfo, so rows kept in a list should go on having a device.

In the constructor I assign the backing fields rather than the properties. Going through the properties would derive the texts and the image once each and then again in Update, for no gain. The derived setters still run there through Update. FontSize and ButtonVisible go through SetValue as well, so all the shown properties follow one rule. The remaining risk is a listener that relies on an event for an unchanged value; ordinary bindings do not need one, but any handwritten PropertyChanged handler should be checked.

Tests should pin down the transitions. Switching a row from Delete to another mode and back should move Symbol between the two image names and raise one Symbol event each time. Replacing the device should update Title and Detail without a call to Update, and assigning the same object after altering it should do the same. A second Update with nothing changed should raise no events, while one altered text should raise only its own. A null device should give null texts on assignment and at creation.

@@ -1,9 +1,12 @@
 /*
  * View model for one device row: it wraps a BluetoothDeviceInfo and exposes Title, Detail, Symbol,
- * FontSize and ButtonVisible, each raising PropertyChanged so the bound cell refreshes.
+ * FontSize and ButtonVisible, each raising PropertyChanged when its value changes so the bound
+ * cell refreshes. Title and Detail follow DeviceInfo, and Symbol follows ButtonMode; after a change
+ * inside the device object itself, call Update.
  * ButtonCommand forwards a tap to OnButtonClick and passes this row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using NORDELIX.Sys;
@@ -15,11 +18,11 @@
     public class NordelixCellDataBluetoothInfo : INotifyPropertyChanged
     {
 
-        public BluetoothDeviceInfo DeviceInfo;
-        public NordelixCellBluetoothInfoButtonMode ButtonMode;
         public Action<NordelixCellDataBluetoothInfo> OnButtonClick;
         
 
+        private BluetoothDeviceInfo deviceinfo;
+        private NordelixCellBluetoothInfoButtonMode buttonmode;
         private string title;
         private string detail;
         /// <summary>
@@ -39,8 +42,9 @@
 
         public NordelixCellDataBluetoothInfo(BluetoothDeviceInfo deviceinfo, NordelixCellBluetoothInfoButtonMode buttonMode, Action<NordelixCellDataBluetoothInfo> onButtonClick)
         {
-            DeviceInfo = deviceinfo;
-            ButtonMode = buttonMode;
+            // Set the fields directly, so that the row is derived only once, by Update.
+            this.deviceinfo = deviceinfo;
+            buttonmode = buttonMode;
             Update();
             OnButtonClick = onButtonClick;
             // The can-execute check always returns true, so the button is never disabled.
@@ -49,41 +53,78 @@
 
         public void Update()
         {
-            Title = DeviceInfo.Title;
-            Detail = DeviceInfo.InfoText;
+            UpdateTexts();
+            UpdateSymbol();
+        }
+
+        private void UpdateTexts()
+        {
+            // A row without a device shows no text.
+            Title = deviceinfo?.Title;
+            Detail = deviceinfo?.InfoText;
+        }
+
+        private void UpdateSymbol()
+        {
             // Delete mode shows the delete image, and every other mode shows the settings image.
-            Symbol = ButtonMode == NordelixCellBluetoothInfoButtonMode.Delete ? "Delete32.png" : "Settings32.png";
+            Symbol = buttonmode == NordelixCellBluetoothInfoButtonMode.Delete ? "Delete32.png" : "Settings32.png";
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only if it differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Every assignment rereads the texts, even if the same object is assigned again.
+        /// </summary>
+        public BluetoothDeviceInfo DeviceInfo
+        {
+            get { return deviceinfo; }
+            set { SetValue(ref deviceinfo, value, "DeviceInfo"); UpdateTexts(); }
+        }
+
+        public NordelixCellBluetoothInfoButtonMode ButtonMode
+        {
+            get { return buttonmode; }
+            set { SetValue(ref buttonmode, value, "ButtonMode"); UpdateSymbol(); }
         }
 
         public string Title
         {
             get { return title; }
-            set { title = value; PropertyChanged(this, new PropertyChangedEventArgs("Title"));  }
+            set { SetValue(ref title, value, "Title"); }
         }
 
         public string Detail
         {
             get { return detail; }
-            set { detail = value; PropertyChanged(this, new PropertyChangedEventArgs("Detail")); }
+            set { SetValue(ref detail, value, "Detail"); }
         }
 
 
 		public double FontSize
         {
             get { return fontsize; }
-            set { fontsize = value; PropertyChanged(this, new PropertyChangedEventArgs("FontSize")); }
+            set { SetValue(ref fontsize, value, "FontSize"); }
         }
 
 		public string Symbol
         {
             get { return symbol; }
-            set { symbol = value; PropertyChanged(this, new PropertyChangedEventArgs("Symbol")); }
+            set { SetValue(ref symbol, value, "Symbol"); }
         }
 
 		public bool ButtonVisible
         {
             get { return buttonvisible; }
-			set { buttonvisible = value; PropertyChanged(this, new PropertyChangedEventArgs("ButtonVisible")); }
+			set { SetValue(ref buttonvisible, value, "ButtonVisible"); }
         }
 
        public System.Windows.Input.ICommand ButtonCommand { get; set; }
